A CustomUse area only tells its Lua script when the host leader crosses the border. Between Enter and Leave the script hears nothing, so a zone that should heal, hurt or count while the leader stands in it has to run a timer of its own.

Let such an area also call a Lua function named Stay repeatedly while the leader remains inside. The number of seconds between calls should be set per area through a StayInterval property. It must be off by default, so existing scripts that define no Stay behave as they do today. Time spent hidden should not count.

In the CustomUse case of the tick, the area works out whether the leader is inside and compares that with _hostHeroInArea. Only when the two differ does it call Enter or Leave and store the new state. If the leader walks in and stands still, every later check finds equal values and falls through. A script that wants something to happen over time therefore gets one Enter and then silence until Leave, although the area already knows at each check that the leader is still there.

The natural home for the new call is that same comparison: when the state has not changed and the leader is inside, a Stay call may be due. What is missing is a measure of time. The shared checkInterval cannot supply it, because it is one counter for all areas and only says when checks happen. I want a per-area interval and a per-area running total.

The simplest alternative is to call Stay in every check window with no setting at all. I reject that for two reasons. Scripts would have to count calls to get a period of their own, and every existing CustomUse script would suddenly be asked for a function it probably does not define. I do not know how CallLua treats a missing function, so the feature has to be opt-in. StayInterval starts at 0, and 0 means Stay is never called.

The accumulation needs care about position. The tick returns early whenever checkInterval is not exceeded, so adding deltaTime after that return would count only the ticks that fall in a window and lose most of the time. It has to happen before that gate. It also belongs after the Visible check, so a hidden area returns first and its total stands still. I restrict it to CustomUse areas with a positive interval and the leader recorded as inside, which leaves other effect types untouched.

Suppose checks fall 0.25 s apart and StayInterval is 0.6. Today, a leader who enters and stands for two seconds produces one Enter and nothing else. With the new behaviour the total after Enter reads 0.25, 0.5, then 0.75, which reaches 0.6, so Stay is called and 0.15 is kept. The next checks read 0.4 and 0.65, giving a second Stay at 1.25 s with 0.05 kept, and the third comes at 2.0 s when the total reads 0.8. Clearing the total to zero instead would put those calls at 0.75, 1.5 and 2.25 s and drift steadily away from the requested period, so I keep the remainder.

An interval shorter than the gap between checks is the other interesting value. With 0.1 and the same 0.25 s spacing, the total is 0.25 at the first check. One Stay goes out and the remainder operator leaves 0.05. The extra whole interval is dropped rather than queued, so the script gets at most one Stay per check and never a burst. The same rule covers a stretch in which GetHostLeader returns null: the recorded state stays inside and the total grows, but once a leader is found inside again only one Stay follows.

The remainder has to be taken before the script is called. A script may reasonably set StayInterval to 0 from within Stay to stop further calls, and taking a floating-point remainder by zero afterwards would leave NaN in the total. Doing the arithmetic first avoids that. The setter turns anything not greater than zero, NaN included, into 0, and restarts the total when the value really changes, so a newly chosen interval counts from the moment it is set. Assigning the same value again does nothing, which matches how IsAnimTriggerEnable treats repeats.

Crossings clear the total too. On entry it starts from zero, so the first Stay never arrives before a full interval has passed since Enter. On the check that finds the leader outside, the crossing branch runs Leave and the Stay branch is skipped, even if the interval is already due. The order a script sees is thus always Enter, any number of Stay calls, then Leave. Enter and Leave fire under the same conditions as before.

Two comments need to follow. The one on _hostHeroInArea says actions fire only on crossings, which Stay makes untrue, and the file header describes only Enter and Leave. As for callers, nothing that exists changes its signature. The Lua wrapper exposes members such as IsAnimTriggerEnable one by one, so scripts can probably set StayInterval themselves only once that binding includes it; C# code can set it straight away.

A test should pin down that an area with the default interval never calls Stay, and that with 0.6 and checks 0.25 s apart the calls land as worked out above. It should also cover hiding the area midway without the total advancing, leaving on the very check at which a Stay is due, and a script that sets the interval to 0 from inside Stay and then sets a positive value again.

@@ -4,7 +4,9 @@
  * advances and resets it, and a unit's tick acts only while the counter reports exceeded. In that
  * window a ForceMove area gives characters inside its shape a horizontal velocity. An AnimTrigger
  * area jumps its animation to a label when the host leader enters, and a CustomUse area calls Lua
- * Enter and Leave as the leader crosses its border.
+ * Enter and Leave as the leader crosses its border. With StayInterval set, a CustomUse area also
+ * calls Lua Stay repeatedly while the leader remains inside; a tick outside the window then only
+ * adds to the time counted towards the next Stay.
  */
 using UnityEngine;
 using CALTAVIA;
@@ -25,6 +27,32 @@
 
         bool _IsAnimTriggerEnable = true;
         public bool IsAnimTriggerEnable { get { return _IsAnimTriggerEnable; } set { if (_IsAnimTriggerEnable != value) { _IsAnimTriggerEnable = value; } } }
+
+        float _StayInterval = 0f;
+        /// <summary>
+        /// Seconds between Lua Stay calls while the leader remains inside a CustomUse area. At 0,
+        /// the default, Stay is never called; any value not above 0 is stored as 0. Calls are made
+        /// only in a check window, at most one per window.
+        /// </summary>
+        public float StayInterval
+        {
+            get { return _StayInterval; }
+            set
+            {
+                float interval = value > 0f ? value : 0f;
+                if (_StayInterval != interval)
+                {
+                    _StayInterval = interval;
+                    _stayElapsed = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time counted towards the next Stay. It restarts on every crossing and whenever
+        /// StayInterval changes.
+        /// </summary>
+        private float _stayElapsed = 0f;
 
         bool _Visible = true;
         public override bool Visible
@@ -66,7 +94,8 @@
         private Metadata.AreaUnitTemplate.AreaUnitExtraData _extraData;
 
         /// <summary>
-        /// The leader's in-area state from the previous check, so actions fire only on crossings.
+        /// The leader's in-area state from the previous check, so label jumps, Enter and Leave fire
+        /// only on crossings, and Stay only between them.
         /// </summary>
         private bool _hostHeroInArea = false;
         private IAnimController _animController = null;
@@ -127,6 +156,14 @@
             if (!Visible)
                 return;
 
+            // Counted on every visible tick, before the window check below, so that the time
+            // between two windows is not lost.
+            if (_effectType == Metadata.AreaUnitTemplate.AreaEffectType.CustomUse
+                && _hostHeroInArea && _StayInterval > 0f)
+            {
+                _stayElapsed += deltaTime;
+            }
+
             if (_effectType== Metadata.AreaUnitTemplate.AreaEffectType.None)
                 return;
             if (!checkInterval.IsExceed())
@@ -163,11 +200,19 @@
                         bool inArea = CheckInShape(heroLeader.GetSimpleTransform());
                         if (_hostHeroInArea != inArea)
                         {
+                            _stayElapsed = 0f;
                             if (inArea) Enter();
                             else Leave();
 
                             _hostHeroInArea = inArea;
                         }
+                        else if (inArea && _StayInterval > 0f && _stayElapsed >= _StayInterval)
+                        {
+                            // Keeps the remainder so the average period holds, and drops whole
+                            // missed intervals. Done before Stay, which may change StayInterval.
+                            _stayElapsed %= _StayInterval;
+                            Stay();
+                        }
                     }
                 break;
             }
@@ -189,6 +234,11 @@
         void Enter()
         {
             if (IsLua) { this.CallLua("Enter");  }
+        }
+
+        void Stay()
+        {
+            if (IsLua) { this.CallLua("Stay");  }
         }
 
         void Leave()
